A comparison row gives no sign when it changes. Whoever shows the tree has to know about every place that alters a row's state, its nodes or its children, and refresh by hand. Let a listener on any row, typically the root, learn of such changes to that row or anything beneath it: what changed, on which row, and for children which one and where. Assigning a value already held should stay silent. Reports depend on parent links, so replacing a child by index must detach the old row and attach the new one, and removing by an equal row must detach the row actually held.

The State, SourceNode and TargetNode setters today are bare assignments, and the list operations only touch the child list and Parent. Nothing leaves the object when any of that happens. I know the comparison control replaces a missing side through SetNode and swaps a refreshed subtree in with RemoveAt followed by Insert. After each of those, the code that did it also has to remember that something on screen is out of date.

The need is therefore for the row to speak for itself. This class is the right place because every alteration already passes through it: three setters and six list operations. SetNode needs no work of its own, since it assigns through the SourceNode and TargetNode properties.

The first question is how far a report travels. If an event fired only on the altered row, a view would have to subscribe to every row and keep those subscriptions right as children come and go. The rows already carry Parent, so I let OnChanged start at the altered row and follow Parent upwards, raising Changed at each level. One subscription on the root then covers the tree, and a subscription on a folder covers that folder's subtree. The sender is the row being listened to, while the arguments name the row that altered.

I considered keeping running totals per state in each folder row instead, because a summary is one obvious thing a view wants. That would make every total depend on Parent never being assigned from outside, and it answers only one question. An event can feed such a summary, a repaint or a tree rebuild, and a missed link costs a notification and not a wrong number stored for good.

The arguments need enough to act on. A change to the state or to one side needs only the kind and the row. A child change also needs the child and its index. The index matters because equality here is by value over both nodes and the state, so a listener asking IndexOf afterwards could be given an equal sibling, and a removed child has no position left to ask for. For non-child changes the child is null and the index is -1.

Silence on a no-op assignment keeps listeners from redrawing for nothing. For State a plain comparison is enough. Take a row in state Unknown: assigning OnlyInSource today stores it quietly, and under the new setter stores it and raises one event of kind State. Assigning OnlyInSource again raises none. For the nodes I compare references, not values, because a different instance that happens to equal the present one must still be stored, and a listener holding the old instance wants to hear about it.

Once reports climb through Parent, the links have to be right, and the index setter is a real gap. With children a and b, assigning x to position 1 today leaves b.Parent pointing at the row and x.Parent untouched, so null for a fresh row. Later changes to x would then never reach the root, while changes to the discarded b would. The new setter clears b.Parent, sets x.Parent to the row, and reports b removed at 1 and then x added at 1. Reusing the two existing kinds means a listener that handles Insert and RemoveAt already handles replacement. Assigning the same instance back does nothing. The setter accepts null today, so I keep that and guard only the Parent assignments.

Remove has a quieter version of the same gap. It clears Parent on the argument and then asks the list to remove whatever equals it. If the caller passes p, and the list holds a distinct but equal q, then q leaves the list with its Parent still set. The new body clears the argument's Parent first, as now, then finds the index and hands over to RemoveAt, which detaches q and reports q. When nothing equal is held it still returns false, still clears the argument's Parent, and raises no event.

Timing matters too. I raise events only after the data has its new content, so a handler that reads the row sees the result and not a halfway state. It also means that an Insert with a bad index throws before anything is reported. For a replacement, both events arrive when the new row is already in place.

Clear needs the most care. Walking the live list while calling handlers would break as soon as a handler touched it, and the children have to be detached before anyone hears of it. So it takes an array of the children, detaches each, empties the list and then reports. I go from last to first: with a, b and c the events carry c at 2, b at 1 and a at 0. A listener that mirrors the rows can apply each removal with the index given, whereas first to last with the same indexes would go wrong at the second step. Clearing an empty row reports nothing.

Cost is modest. Building a tree calls Add for each row, and each call now climbs to the top. That is one short step per level, and the arguments object is created only when the climb meets a handler, so a tree without listeners allocates nothing extra. Construction itself assigns through the properties, but no handler can be attached at that point, so nothing is heard.

Some limits belong in the comments. Assigning Parent directly raises nothing, because it is a link and not content, and the list operations do it on every call. Handlers run on the thread that makes the change. The comparison is probably built on a worker thread, so a control that subscribes has to marshal to its own thread; that still has to be checked where the subscription is made. An exception from a handler reaches whoever altered the row, which is usual for events.

For existing callers, the members keep their signatures, and without a subscriber only two things differ: the index setter now maintains Parent on both rows, and Remove detaches the held row. Both bring those members in line with what RemoveAt and Insert do already. The header comment lists the operations that maintain Parent, so it has to gain the index setter and a word about the event.

Tests should pin down a grandchild's state change heard at the root, with the root as sender and the grandchild as the altered row. They should cover silence on equal assignment, the removed-then-added pair for a replacement along with both Parent values, and the c, b, a order from Clear. Two more are worth having: Remove with an equal but distinct argument, checking that the held row is detached and reported, and a change to a removed row, which must no longer reach its former root.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of the comparison tree: a source node and a target node, either of which may
  * be missing, paired with their ComparisonState and the row's child rows. The row is also its own
- * child list through IList. Add, Insert, Remove, RemoveAt and Clear keep each child's Parent
- * pointing at this row. Equality is by value over both nodes and the state, so Contains, IndexOf
+ * child list through IList. Add, Insert, Remove, RemoveAt, Clear and the index setter keep each
+ * child's Parent pointing at this row. Changed reports changes to the row and to all rows beneath
+ * it. Equality is by value over both nodes and the state, so Contains, IndexOf
  * and ContainsInDepth find an equal row, not only the same instance.
  */
 using System;
@@ -10,6 +11,46 @@
 
 namespace Devart.FolderCompare
 {
+	/// <summary>
+	/// The kinds of change that FolderComparerResult.Changed reports.
+	/// </summary>
+	public enum FolderComparerResultChange
+	{
+		State,
+		SourceNode,
+		TargetNode,
+		ChildAdded,
+		ChildRemoved
+	}
+
+	/// <summary>
+	/// Row is the row that was altered. Child and Index are set for ChildAdded and ChildRemoved
+	/// only; for the other kinds they are null and -1.
+	/// </summary>
+	public class FolderComparerResultChangedEventArgs : EventArgs
+	{
+		private readonly FolderComparerResultChange change;
+		private readonly FolderComparerResult row;
+		private readonly FolderComparerResult child;
+		private readonly int index;
+
+		public FolderComparerResultChangedEventArgs(FolderComparerResultChange change, FolderComparerResult row, FolderComparerResult child, int index)
+		{
+			this.change = change;
+			this.row = row;
+			this.child = child;
+			this.index = index;
+		}
+
+		public FolderComparerResultChange Change { get { return change; } }
+
+		public FolderComparerResult Row { get { return row; } }
+
+		public FolderComparerResult Child { get { return child; } }
+
+		public int Index { get { return index; } }
+	}
+
 	public class FolderComparerResult : IList<FolderComparerResult>
 	{
 		private readonly List<FolderComparerResult> childNodes;
@@ -36,6 +77,13 @@
 			this.State = state;
 		}
 
+		/// <summary>
+		/// Raised after this row or any row beneath it has changed its state, its nodes or its
+		/// children. The sender is the row subscribed to. Handlers run on the thread that makes
+		/// the change. Setting Parent directly raises nothing.
+		/// </summary>
+		public event EventHandler<FolderComparerResultChangedEventArgs> Changed;
+
 		public bool HasChildren
 		{
 			get { return Count > 0; }
@@ -51,19 +99,38 @@
 		public ComparisonState State
 		{
 			get { return state; }
-			set { state = value; }
+			set
+			{
+				if (state == value)
+					return;
+				state = value;
+				OnChanged(FolderComparerResultChange.State, null, -1);
+			}
 		}
 
 		public CompareNode SourceNode
 		{
 			get { return sourceNode; }
-			set { sourceNode = value; }
+			set
+			{
+				// Compared by reference, so an equal but different instance is still stored.
+				if (object.ReferenceEquals(sourceNode, value))
+					return;
+				sourceNode = value;
+				OnChanged(FolderComparerResultChange.SourceNode, null, -1);
+			}
 		}
 
 		public CompareNode TargetNode
 		{
 			get { return targetNode; }
-			set { targetNode = value; }
+			set
+			{
+				if (object.ReferenceEquals(targetNode, value))
+					return;
+				targetNode = value;
+				OnChanged(FolderComparerResultChange.TargetNode, null, -1);
+			}
 		}
 
 		public FolderComparerResult Parent
@@ -112,6 +179,24 @@
 				SourceNode = node;
 			else
 				TargetNode = node;
+		}
+
+		/// <summary>
+		/// Raises Changed on this row and then on each ancestor, following Parent. The arguments
+		/// are created only when some row on the way has a handler.
+		/// </summary>
+		private void OnChanged(FolderComparerResultChange change, FolderComparerResult child, int index)
+		{
+			FolderComparerResultChangedEventArgs args = null;
+			for (FolderComparerResult row = this; row != null; row = row.Parent)
+			{
+				EventHandler<FolderComparerResultChangedEventArgs> handler = row.Changed;
+				if (handler == null)
+					continue;
+				if (args == null)
+					args = new FolderComparerResultChangedEventArgs(change, this, child, index);
+				handler(row, args);
+			}
 		}
 
 		/// <summary>
@@ -171,20 +256,37 @@
 		{
 			item.Parent = this;
 			GetChildNodes().Insert(index, item);
+			OnChanged(FolderComparerResultChange.ChildAdded, item, index);
 		}
 
 		public void RemoveAt(int index)
 		{
 			// The index is read before anything changes, so an out-of-range index throws without
 			// clearing any Parent.
-			GetChildNodes()[index].Parent = null;
+			FolderComparerResult removed = GetChildNodes()[index];
+			removed.Parent = null;
 			GetChildNodes().RemoveAt(index);
+			OnChanged(FolderComparerResultChange.ChildRemoved, removed, index);
 		}
 
 		public FolderComparerResult this[int index]
 		{
 			get { return GetChildNodes()[index]; }
-			set { GetChildNodes()[index] = value; }
+			set
+			{
+				// A replacement is reported as a removal and an addition at the same index, both
+				// after the new row is in place.
+				FolderComparerResult replaced = GetChildNodes()[index];
+				if (object.ReferenceEquals(replaced, value))
+					return;
+				if (replaced != null)
+					replaced.Parent = null;
+				if (value != null)
+					value.Parent = this;
+				GetChildNodes()[index] = value;
+				OnChanged(FolderComparerResultChange.ChildRemoved, replaced, index);
+				OnChanged(FolderComparerResultChange.ChildAdded, value, index);
+			}
 		}
 
 		#endregion
@@ -205,15 +307,20 @@
 		{
 			item.Parent = this;
 			GetChildNodes().Add(item);
+			OnChanged(FolderComparerResultChange.ChildAdded, item, Count - 1);
 		}
 
 		public void Clear()
 		{
 			// Detaches every child before emptying the list, so no former child keeps a Parent
-			// link.
-			foreach (FolderComparerResult child in GetChildNodes())
+			// link. The removals are reported last to first, so a listener can apply each index
+			// in turn.
+			FolderComparerResult[] removed = GetChildNodes().ToArray();
+			foreach (FolderComparerResult child in removed)
 				child.Parent = null;
 			GetChildNodes().Clear();
+			for (int i = removed.Length - 1; i >= 0; i--)
+				OnChanged(FolderComparerResultChange.ChildRemoved, removed[i], i);
 		}
 
 		public bool Contains(FolderComparerResult item)
@@ -229,8 +336,13 @@
 		public bool Remove(FolderComparerResult item)
 		{
 			// Parent is cleared first. The return value tells whether the list held an equal item.
+			// The held row may be another instance, so RemoveAt detaches and reports that one.
 			item.Parent = null;
-			return GetChildNodes().Remove(item);
+			int index = IndexOf(item);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
 		}
 
 		#endregion
